The bidi edits made to the copied sample printer are plain text replacements that silently do nothing when their text isn't found. A test then times out or fails on an unrelated-looking value. Each replacement should fail at once, naming the text it could not find.

Today `ReplaceInBidi` reads bidi.xml and chains two `Replace` calls before writing the file back. The unknown-media test does a third replacement inline on the same file. `String.Replace` returns the text unchanged when the old value is absent, so a sample file that has drifted gives no signal at setup. The helper's own comment admits this: the pumped tests "would then time out rather than see the edited values".

Take the media-protected replacement in `LoadedPaperFromThePrinter`. If the copy lacks `Source1:MediaProtected"><BIDI_INT>0`, today `roll1.IsProtected` never becomes true. `Pump` returns false after five seconds, and the test fails on a bare `Assert.True` that says nothing about the cause. With the change, `Assert.Contains` fails during setup and names the exact missing string.

The Source2 id case is worse. Its `Pump` only waits for `PaperSourceList != null`, so it succeeds either way. The failure then surfaces as an "Any, 24 in" mismatch showing whatever type 1100 maps to. That looks like a table bug rather than a stale fixture.

I want each replacement checked on its own, so I'm adding an overload of `ReplaceInBidi` that takes the folder, the old text and the new text. It reads the file, asserts the old text is present, and writes the replaced text back. The one-argument `ReplaceInBidi` becomes two calls to it, and the unknown-media lambda uses it for the Source2 id instead of its own read and write. I considered one combined check after the chained `Replace` calls, such as comparing the text before and after. That would pass whenever any one replacement took effect, so per-replacement asserts are the honest form.

The replacement strings stay exactly as they are. The blob strings are copied verbatim. Replacing every occurrence is unchanged, and the assert only needs one occurrence to exist. Neither new text contains the other's old text, so doing them in sequence gives the same file as the chained form. An assert thrown inside the setup lambda probably propagates out of the `SamplePreferences` constructor, which fails the test at the right spot. The helper's comment is rewritten, since a missing string now fails the test instead of leaving the file as it was.

@@ -112,8 +112,7 @@
                 // ReplaceInBidi runs first so the copy matches the other loaded-paper test, and
                 // then only Roll 2's media id changes.
                 ReplaceInBidi(folder);
-                var path = Path.Combine(folder, "bidi.xml");
-                File.WriteAllText(path, File.ReadAllText(path).Replace("Source2:Id\"><BIDI_STRING>1100", "Source2:Id\"><BIDI_STRING>9999"));
+                ReplaceInBidi(folder, "Source2:Id\"><BIDI_STRING>1100", "Source2:Id\"><BIDI_STRING>9999");
             }))
             {
                 var bidi = preferences.ViewModel.BidiInformation;
@@ -192,12 +191,19 @@
 
         private static void ReplaceInBidi(string folder)
         {
+            ReplaceInBidi(folder, "<BIDI_BLOB>Bw==</BIDI_BLOB>", "<BIDI_BLOB>AA==</BIDI_BLOB>");
+            ReplaceInBidi(folder, "Source1:MediaProtected\"><BIDI_INT>0", "Source1:MediaProtected\"><BIDI_INT>2");
+        }
+
+        private static void ReplaceInBidi(string folder, string oldValue, string newValue)
+        {
             var path = Path.Combine(folder, "bidi.xml");
-            // These are plain text replacements: a string not found leaves the file as it was, and
-            // the pumped tests would then time out rather than see the edited values.
-            File.WriteAllText(path, File.ReadAllText(path)
-                .Replace("<BIDI_BLOB>Bw==</BIDI_BLOB>", "<BIDI_BLOB>AA==</BIDI_BLOB>")
-                .Replace("Source1:MediaProtected\"><BIDI_INT>0", "Source1:MediaProtected\"><BIDI_INT>2"));
+            var text = File.ReadAllText(path);
+            // These are plain text replacements, so each one first checks that its text is there:
+            // a string not found would otherwise leave the file as it was, and the pumped tests
+            // would time out rather than fail here naming the missing text.
+            Assert.Contains(oldValue, text);
+            File.WriteAllText(path, text.Replace(oldValue, newValue));
         }
     }
 }
